The updater's dialog service only puts its hidden host window on screen when a splash screen is requested. Every message box is hosted on that same window, so an error or information box shown before any splash, or in a flow that never shows one, relies on a window that has never been shown. WPF does not accept such a window as a dialog owner, so the box probably fails or appears detached. Any message box the service offers should work on its own, whether or not a splash screen came first, and the host window should still be shown only once.

The service builds one borderless, transparent, 200 by 200 window in its constructor. Its Visibility is set to Hidden, it is kept out of the taskbar, and a DialogService is created on top of it. The only place that calls `_Window.Show()` is `ShowSplashScreen`. The comment there says as much: the window becomes visible only there, just before the splash screen is created.

Everything else the service offers goes through the same `_DialogService`. That covers `ShowErrorMessage`, `ShowInformationMessage` and the two contract methods, `ShowUIMessageBox` and `CreateUIMessageBox`. None of them touches the window's visibility, so their behaviour depends on whether a splash screen happened to be requested earlier in the object's life.

In the current startup flow that is always true. The service is created, a splash screen is shown and disposed, and only then does the program show the error or success box. So the present caller never hits the gap. The service itself, though, is an `ISuiteMessageBoxDialogServiceContract` that can be handed to other code, and nothing in its shape says that a splash must come first. A caller that needs to report an error before the update starts, or that passes the service as a plain message box provider, would open a box hosted on a window that was never shown.

The DialogService is built on the window and probably uses it as the owner of the boxes it opens. WPF throws an InvalidOperationException when a window that has never been shown is assigned as an owner. In the best case the box would come up without an owner and without the centring and stacking the host window is there to provide. Either way, the outcome of a message box call should not depend on an unrelated earlier call.

My plan is to make showing the host window an idempotent step that every dialog path goes through. A private `EnsureWindowShown` method checks a new `_IsWindowShown` flag. If the window is already up it returns at once; otherwise it calls `_Window.Show()` and sets the flag. `ShowSplashScreen` uses this method in place of its direct `Show` call. `ShowErrorMessage` and `ShowInformationMessage` call it before opening their boxes. The two contract methods call it after their existing null checks and before passing the call on.

I also considered showing the window in the constructor. That would be simpler, but it would put a window on screen as a side effect of merely creating the service, including in code paths that never show anything. Deferring until the first dialog keeps the constructor free of side effects and keeps the window's lifetime as short as it is now for the splash flow.

Another option is to call `_Window.Show()` in every method with no flag. WPF treats `Show` on an already visible window as harmless, so that would probably work. The flag still makes the intent explicit, and it avoids re-showing the window after it has been closed by `Dispose`.

`CreateUIMessageBox` needs the same treatment even though it only creates a box and does not show it. The box it returns is built by a DialogService that is bound to the window, and the caller will show it right after. Making sure the window is up at creation time means the caller does not have to know about the host window at all.

Edge cases are few. Calling `ShowSplashScreen` and then any message box shows the window exactly once, at the splash, which is what happens today. Calling a message box first and then `ShowSplashScreen` shows the window at the first box, and the splash skips the step. All of these calls run on the UI thread that owns the window; the splash itself runs on its own thread through `ShowInParallelThread`, but that happens after the window is shown. So a plain bool flag is enough and needs no locking. `Dispose` still just closes the window. Closing a window that was never shown is fine, so that path stays the same.

Two comments become false and have to follow. The header comment says the window is shown only when a splash screen is requested; it should say the window is shown the first time any dialog is requested. The comment in `ShowSplashScreen` claiming the window becomes visible only there goes away. The new method carries a short comment explaining why the invisible host window has to be shown at all.

Take two examples. A fresh service followed by `ShowInformationMessage("Title", "Done")`: today `_Window` is still hidden and never shown, and the box relies on an unshown owner. With the change, `_IsWindowShown` is false, so the window is shown, the flag becomes true, and the box opens over the transparent, centred window. Now take the usual flow of `ShowSplashScreen` followed later by `ShowErrorMessage(title, message)`: today `Show` runs once at the splash. With the change `Show` still runs once at the splash, and the error box finds the flag already set. The visible behaviour of the existing startup flow is therefore the same.

The class is excluded from code coverage because it needs a real WPF window. A UI-level test would still be worth pinning down. On a fresh service, an information box must open without throwing and the host window must report IsVisible. A splash followed by a message box must not show the window a second time. A service that is disposed without ever showing anything must close cleanly.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DialogService on a borderless, transparent, centred 200x200 window that is hidden and
- * kept out of the taskbar. The window is shown only when a splash screen is requested, and Dispose
- * closes it. The splash gets the initialising message, the updater icon and the application name
+ * kept out of the taskbar. The window is shown once, the first time a splash screen or any message
+ * box is requested, and Dispose closes it. The splash gets the initialising message, the updater
+ * icon and the application name
  * before it is returned in a SplashScreen wrapper. Error and information boxes are OK-only, and
  * the contract methods pass calls straight to the wrapped DialogService.
  */
@@ -26,6 +27,7 @@
 
         private readonly Window _Window;
         private readonly IDialogService _DialogService;
+        private bool _IsWindowShown;
 
         #endregion
 
@@ -64,8 +66,7 @@
 
         public SplashScreen ShowSplashScreen()
         {
-            // The window becomes visible only here, just before the splash screen is created.
-            _Window.Show();
+            EnsureWindowShown();
 
             var splashScreen = _DialogService.CreateUISplashScreen();
             splashScreen.Message = Texts.SuiteUpdater_Message_InitializingUpdate;
@@ -80,12 +81,16 @@
 
         public void ShowErrorMessage(string title, string message)
         {
+            EnsureWindowShown();
+
             // The result of the OK-only box is not used.
             _DialogService.ShowUIMessageBox(title, message, EUIMessageBoxButton.OK, EUIMessageBoxIcon.ERROR);
         }
 
         public void ShowInformationMessage(string title, string message)
         {
+            EnsureWindowShown();
+
             _DialogService.ShowUIMessageBox(title, message, EUIMessageBoxButton.OK, EUIMessageBoxIcon.INFORMATION);
         }
 
@@ -100,6 +105,8 @@
                 throw new InvalidOperationException(nameof(DialogService));
             }
 
+            EnsureWindowShown();
+
             return _DialogService.ShowUIMessageBox(instruction, text, button, icon);
         }
 
@@ -110,9 +117,29 @@
                 throw new InvalidOperationException(nameof(DialogService));
             }
 
+            EnsureWindowShown();
+
             return _DialogService.CreateUIMessageBox();
         }
         #endregion
 
+        #region Private Methods
+
+        private void EnsureWindowShown()
+        {
+            // Every dialog is hosted on this window, and WPF only accepts a window as an owner once
+            // it has been shown. It is shown once, on the first dialog of any kind; it stays
+            // invisible to the user because it is borderless, transparent and out of the taskbar.
+            if (_IsWindowShown)
+            {
+                return;
+            }
+
+            _Window.Show();
+            _IsWindowShown = true;
+        }
+
+        #endregion
+
     }
 }
